The text getters for the main board and the add-on board (serials, article numbers, manufacturing dates, hardware versions, product revision) return strings that are always 255 characters long. After the real text, every unused byte of the native buffer is kept, mostly as '\0' characters. Callers comparing, displaying or logging these values get padded junk and have to trim it themselves. The getters should return only the text the native side wrote, ending at its terminating zero byte. Status codes and the empty string on failure stay as they are.

Every string getter has the same shape. It allocates a fresh `byte[255]` and passes it with a length of 255 to the matching native import. On `eErr.OK` it decodes with `System.Text.Encoding.ASCII.GetString(buff, 0, 255)`. The native side fills the buffer C-style, with the text followed by a zero terminator. The decode ignores that terminator, so every result is exactly 255 characters. The comment on `getMainPCBSerial` even states this: zero bytes after the text stay in the string. That describes the defect rather than a useful contract.

Take a unit serial of "12345" written as "12345\0" into the zeroed buffer. Today the caller gets "12345" followed by 250 '\0' characters, a string of length 255. `strSerial == "12345"` is false, and concatenating it into a log line carries the nulls along. With the fix the same buffer gives "12345" with length 5. A second case is a buffer the native side leaves all zeros while still reporting OK. Today that yields 255 nulls. Afterwards it yields an empty string, which is what the value actually is.

I want one private static helper that finds the first zero byte with `Array.IndexOf(buff, (byte)0)` and decodes only up to it. If there is no zero byte, meaning the native side used all 255 bytes, it falls back to the whole buffer. That matches today's output for that case, so nothing is lost. Every getter calls the helper instead of repeating the decode, so the rule lives in one place. The decoder stays ASCII, so bytes above 127 still become '?'.

`TrimEnd('\0')` on the current result is an obvious alternative. I prefer stopping at the first terminator because that is how a C string is defined. If the native side ever wrote "AB\0" and then left other bytes behind it, trimming would keep that tail and stopping would not. `Marshal.PtrToStringAnsi` would need the array pinned and would bring in the system ANSI code page, which differs from the ASCII decoding every getter uses today. Taking the text length from the native side is not possible, because the imports only report a status.

The change has to reach all eleven string getters: `getMainPCBSerial`, `getUnitSerial`, `getMainPCBArt`, `getMainManufacturingDate`, `getMainHWversion`, `getMainProdRev`, `getMainProdArtNr`, and the four add-on getters. Fixing only some would leave two conventions side by side. The `out char` overloads never touch native code and stay as they are. The failure branch keeps assigning "" and returning the status unchanged. The buffer size and the length passed to native code also stay at 255, so the native contract does not move.

Several comments become false and need rewording. The summary on `getMainPCBSerial` promises a 255-character result that keeps zero bytes. The `getUnitSerial` summary promises a 255-character string. The `getMainPCBArt` summary speaks of a full-buffer decode. The `getMainHWversion` summary says the version keeps the unused buffer bytes. Each should instead describe text that ends at the first zero byte. The more general "same buffer pattern" remarks on the other getters stay accurate.

Callers in the program mostly check the returned status against the expected code and pass the out string along. Those checks still compile and see the same status values. Only the string contents get shorter. Code that already trimmed nulls keeps working, because trimming a clean string is harmless. Code that relied on a fixed length of 255 is unlikely, and it would have been relying on the defect.

A test should pin down several cases. A buffer holding "12345" and then zeros comes back as "12345" with length 5. An all-zero buffer under OK comes back as "". A buffer of 255 non-zero ASCII bytes comes back whole at 255 characters. A non-ASCII byte before the terminator still decodes as '?'. For a non-OK status the out string is "" and the status is returned as received. With real hardware, a round trip of `getMainPCBSerial` should give a value free of '\0' characters.

@@ -117,9 +117,23 @@
 		}
 
         /// <summary>
-        /// Copies text from native code into a fresh 255-byte buffer. On OK the whole buffer is
-        /// decoded as ASCII, so the string is always 255 characters long: any bytes after the text,
-        /// including zero bytes, stay in it, and bytes above 127 become '?'. On any other status
+        /// Decodes a native text buffer as ASCII up to its first zero byte, or the whole buffer
+        /// when it holds no zero byte. Bytes above 127 become '?'.
+        /// </summary>
+        private static string BufferToString(byte[] buff)
+        {
+            int len = Array.IndexOf(buff, (byte)0);
+            if (len < 0)
+            {
+                len = buff.Length;
+            }
+            return System.Text.Encoding.ASCII.GetString(buff, 0, len);
+        }
+
+        /// <summary>
+        /// Copies text from native code into a fresh 255-byte buffer. On OK the buffer is decoded
+        /// as ASCII up to the first zero byte, so the string holds only the text the native side
+        /// wrote, at most 255 characters, and bytes above 127 become '?'. On any other status
         /// the out value is an empty string and the status is returned as is.
         /// </summary>
         public CCAuxErrorCS.eErr getMainPCBSerial(out string strSerial)
@@ -130,7 +144,7 @@
 
 			if (ret == CCAuxErrorCS.eErr.OK)
 			{
-				strSerial = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+				strSerial = BufferToString(buff);
 			}
 			else
 			{
@@ -151,8 +165,8 @@
 		}
 
         /// <summary>
-        /// Same buffer and decoding rules as getMainPCBSerial(out string): a 255-character ASCII
-        /// string on OK, an empty string otherwise.
+        /// Same buffer and decoding rules as getMainPCBSerial(out string): the ASCII text up to
+        /// the first zero byte on OK, an empty string otherwise.
         /// </summary>
         public CCAuxErrorCS.eErr getUnitSerial(out string strSerial)
 		{
@@ -162,7 +176,7 @@
 
 			if (ret == CCAuxErrorCS.eErr.OK)
 			{
-				strSerial = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+				strSerial = BufferToString(buff);
 			}
 			else
 			{
@@ -179,8 +193,8 @@
 		}
 
         /// <summary>
-        /// Follows the getMainPCBSerial pattern: a 255-byte buffer, a full-buffer ASCII decode on
-        /// OK, and an empty string on any other status.
+        /// Follows the getMainPCBSerial pattern: a 255-byte buffer, an ASCII decode up to the
+        /// first zero byte on OK, and an empty string on any other status.
         /// </summary>
         public CCAuxErrorCS.eErr getMainPCBArt(out string strArticleNumber)
 		{
@@ -190,7 +204,7 @@
 
 			if (ret == CCAuxErrorCS.eErr.OK)
 			{
-				strArticleNumber = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+				strArticleNumber = BufferToString(buff);
 			}
 			else
 			{
@@ -218,7 +232,7 @@
 
 			if (ret == CCAuxErrorCS.eErr.OK)
 			{
-				strManufacturingDate = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+				strManufacturingDate = BufferToString(buff);
 			}
 			else
 			{
@@ -235,8 +249,8 @@
 		}
 
         /// <summary>
-        /// Same 255-byte buffer pattern, so the returned version string keeps the unused buffer
-        /// bytes after the text.
+        /// Same 255-byte buffer pattern, so the returned version string ends at the first zero
+        /// byte the native side wrote.
         /// </summary>
         public CCAuxErrorCS.eErr getMainHWversion(out string strHwRev)
         {
@@ -246,7 +260,7 @@
 
             if (ret == CCAuxErrorCS.eErr.OK)
             {
-                strHwRev = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+                strHwRev = BufferToString(buff);
             }
             else
             {
@@ -273,7 +287,7 @@
 
 			if (ret == CCAuxErrorCS.eErr.OK)
 			{
-				strProdRev = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+				strProdRev = BufferToString(buff);
 			}
 			else
 			{
@@ -300,7 +314,7 @@
 
 			if (ret == CCAuxErrorCS.eErr.OK)
 			{
-				strProdArt = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+				strProdArt = BufferToString(buff);
 			}
 			else
 			{
@@ -357,7 +371,7 @@
 
             if (ret == CCAuxErrorCS.eErr.OK)
             {
-                strAddOnPcbSerial = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+                strAddOnPcbSerial = BufferToString(buff);
             }
             else
             {
@@ -380,7 +394,7 @@
 
             if (ret == CCAuxErrorCS.eErr.OK)
             {
-                strAddOnPcbArt = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+                strAddOnPcbArt = BufferToString(buff);
             }
             else
             {
@@ -403,7 +417,7 @@
 
             if (ret == CCAuxErrorCS.eErr.OK)
             {
-                strAddOnManufacturingDate = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+                strAddOnManufacturingDate = BufferToString(buff);
             }
             else
             {
@@ -426,7 +440,7 @@
 
             if (ret == CCAuxErrorCS.eErr.OK)
             {
-                strAddOnHwVersion = System.Text.Encoding.ASCII.GetString(buff, 0, 255);
+                strAddOnHwVersion = BufferToString(buff);
             }
             else
             {
